The Ingame text view prints each board row as marks and then the hint for that row and column. To tell whether a line is solved, a reader has to count the runs of '#' by hand and compare them with the hint, which is slow and easy to get wrong on a 10x10 or larger board. Each row and column line should also show the runs of filled cells actually drawn, and say when those runs equal the hint. That lets a test or a player see at once which lines are done and which still differ.

Today `View` builds each row as a string of marks from `Mark`: '#' for a filled cell, 'x' for a cross, '!' for a fail cross and '.' for an empty cell. It prints that string next to `Hint(rows[y])`. Columns get only a line of the form "col N: hint" with no marks at all, so the drawn state of a column has to be pieced together from the row strings above it. Nothing in the view relates what is drawn to what the hint asks for. That comparison is the whole point of the puzzle, and the view already holds both halves of it.

The drawn side is easy to compute from the strings the loop already makes. A run is a maximal stretch of '#'. Crosses, fail crosses and empty cells all break a run, which matches how a nonogram hint is read. For rows I can use `cells` as it stands. For columns I keep each row's string in an array indexed by printed row and build the column string top to bottom from `lines[row][col]`. Column hints are probably read top to bottom too, and that is the order in which the printed rows already run.

I put the work in one static helper next to `Hint`, in the file's style. It finds the runs with `Regex.Matches(cells, "#+")`; `Regex` is already imported and the file already uses `Select` through `System.Linq`. A line with no filled cell reports "0", which is probably how the game writes an empty line's hint. It returns "drawn …", followed by ", matches" when the runs equal the hint.

The hint side needs a little normalising. `Hint` wraps bold numbers in asterisks, so "*3* 1" has to compare equal to runs "3 1". I split the hint text on spaces, drop empty pieces, and trim '*' from each. I looked at parsing numbers instead of comparing strings. But `Hint` can also return "(under mask)" or "(off screen)", and those simply fail to match as strings with no special case. That is the right answer: an unreadable hint is never reported as matched. I compare with `SequenceEqual` so that order and count both matter.

I considered a separate block that lists solved rows and columns after the board. That repeats the row index and moves the information away from the line it describes. Putting it on the same line keeps the existing layout, and each line simply grows at its end. The text before the new part stays exactly as it is, apart from a " | " separator before "drawn". So anything that reads the cells and hint still finds them in the same place. The "(loading)" path and the panels after the columns are untouched.

Example: a row printed today as "  ###..#x...  *3* 1" becomes "  ###..#x...  *3* 1  | drawn 3 1, matches". The runs are 3 and 1. The hint tokens "*3*" and "1" trim to "3" and "1", so they are equal. A row drawn as "##.#......" with hint "3" becomes "  ##.#......  3  | drawn 2 1" with no ", matches". If column 0 has '#' only in printed rows 0 to 2 and the hint is "3", the column line reads "  col 0: 3  | drawn 3, matches".

Edge cases to check. A line with only crosses, such as "xxxxxxxxxx", gives "drawn 0" and matches a "0" hint. A line under a mask never matches. A fully filled 10-wide row gives "drawn 10". A fail cross '!' between two filled cells splits them into two runs, as it should. I call `Hint` once per row and keep the result, so the on-screen check in `Hint` still runs once per line as before.

A test should fix the row format with a bold hint that matches, a row that does not match, an empty row against a "0" hint, and a column built from several rows. The last one confirms that the column string is read top to bottom. The file header and the comment above the column loop have to be updated to describe the new output. The `Hint` summary gains one sentence saying that the asterisks are ignored when comparing.

@@ -1,4 +1,5 @@
-// The Ingame (and HowTo) screen as text: the board read from what is drawn, the hints as the tags hold them,
+// The Ingame (and HowTo) screen as text: the board read from what is drawn, the hints as the tags hold them
+// with each line's drawn runs beside its hint and whether they match,
 // and what else is up; the screen point of a board cell for `cell`; and the control pad's pointer trigger.
 using System.Globalization;
 using System.Linq;
@@ -52,6 +53,8 @@
                 // exactly 1.
                 float zoom = boardSprite.transform.localScale.x;
                 sb.AppendLine($"  board {size}x{size}" + (zoom != 1 ? $", zoom {zoom.ToString("0.00", CultureInfo.InvariantCulture)}x" : ""));
+                // The printed rows are kept, top first, so each column can be read top to bottom.
+                var lines = new string[size];
                 for (int row = 0; row < size; row++)
                 {
                     // Texture rows count from the bottom, so the first printed row reads y = size
@@ -59,11 +62,18 @@
                     // child at index 9.
                     int y = size - 1 - row;
                     var cells = new string(Enumerable.Range(0, size).Select(x => Mark(texture, x, y)).ToArray());
-                    sb.AppendLine($"  {cells}  {Hint(rows[y])}");
+                    lines[row] = cells;
+                    var hint = Hint(rows[y]);
+                    sb.AppendLine($"  {cells}  {hint}  | {Drawn(cells, hint)}");
                 }
                 // Column hints are matched the same way, taking the col-th ColumnHint child in
-                // child order.
-                for (int col = 0; col < size; col++) sb.AppendLine($"  col {col}: {Hint(columns[col])}");
+                // child order, and the column's drawn runs are read from the printed rows.
+                for (int col = 0; col < size; col++)
+                {
+                    var column = new string(lines.Select(l => l[col]).ToArray());
+                    var hint = Hint(columns[col]);
+                    sb.AppendLine($"  col {col}: {hint}  | {Drawn(column, hint)}");
+                }
                 var guides = Tags(board, "GuideNumber").Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<TextMesh>().text).ToArray();
                 if (guides.Length > 0) sb.AppendLine("  guide numbers: " + string.Join(" ", guides));
                 // The focus cell comes from the vertical line's x and the horizontal line's y, and
@@ -125,7 +135,8 @@
         /// <summary>
         /// Numbers inside colour tags come out between asterisks, e.g.
         /// "&lt;Color=...&gt;3&lt;/Color&gt;" reads "*3*". A tag counts as under a mask when its
-        /// Numbers child is inactive.
+        /// Numbers child is inactive. The asterisks are ignored when a hint is compared with
+        /// what is drawn.
         /// </summary>
         static string Hint(Transform tag)
         {
@@ -136,6 +147,17 @@
             // A bold number is wrapped in colour tags.
             return string.Join(" ", numbers.GetComponent<TextMesh>().text.Split(' ', '\n')
                 .Select(n => n.Contains("<Color=") ? "*" + Regex.Replace(n, "</?Color[^>]*>", "") + "*" : n));
+        }
+
+        // The runs of filled cells in a line, in reading order, as "drawn 3 1"; "drawn 0" when
+        // nothing is filled. ", matches" follows when they equal the hint's numbers, so a masked
+        // or off-screen hint never matches.
+        static string Drawn(string cells, string hint)
+        {
+            var runs = Regex.Matches(cells, "#+").Cast<Match>().Select(m => m.Length.ToString(CultureInfo.InvariantCulture)).ToArray();
+            if (runs.Length == 0) runs = new[] { "0" };
+            var wanted = hint.Split(' ').Where(n => n.Length > 0).Select(n => n.Trim('*')).ToArray();
+            return "drawn " + string.Join(" ", runs) + (runs.SequenceEqual(wanted) ? ", matches" : "");
         }
 
         static string CellAt(SpriteRenderer boardSprite, int size, float x, float y)
